A stored elapsed time that is negative or too large to count back from today is used as it stands on load, giving a creation time in the future or an exception. A freshly drawn salt also keeps the previously loaded elapsed time. Loading should tolerate such values, and a new salt should start from zero, so that the update timing stays right.

On load, ReferenceDateTime is computed as DateTime.Now minus whatever ElapsedTimeSpan CopyFrom has just taken over, with no check on the value. A negative span puts the creation time in the future, and a span longer than the time since DateTime.MinValue makes the subtraction throw ArgumentOutOfRangeException. There is a related gap in UpdateSaltInternal: it sets ReferenceDateTime to the present but leaves ElapsedTimeSpan alone, so a span loaded for an earlier state stays attached to the new salt. That matters because LantavoPeriodicChangingSessionSalt subtracts ElapsedTimeSpan from its timer interval to decide when the next update is due.

I want to move a bad span to the nearest value that still works: zero when it is negative, and the time since DateTime.MinValue when it is too long. Setting both to zero would be simpler, but it would make a salt that claims to be very old look brand new. Throwing the whole file away would discard salts over a bad time value. Reading the clock once matters here, because the upper bound and the subtraction must use the same now; at the bound the result is then exactly DateTime.MinValue. The correction is traced, since such a value is unexpected.

Take a load at 12:00 with a stored span of minus one hour. Today ReferenceDateTime becomes 13:00 and the timer calculation gains an hour; with the check the span becomes zero and ReferenceDateTime is 12:00. A stored span of 1,000,000 days throws today and will give DateTime.MinValue instead. A stored 15 minutes still gives now minus 15 minutes. If the file holds ten minutes but no current salt, the load probably goes on to UpdateSaltInternal, where those ten minutes survive today and will be zero.

Callers will notice that ElapsedTimeSpan reads zero after every update, where it used to keep the loaded value. That is the span a salt created at that moment should have, and the stored format does not change. Tests should pin down a negative span, an oversized one, an ordinary one, and a file with a span but no current salt. I still have to check that the timer code copes with an interval that turns strongly negative for the oversized case; the name GetValidUpdateTimerInterval suggests that it probably does.

@@ -200,6 +200,8 @@
             this.OldSalt = this.ActualSalt;
             this.ActualSalt = this._saltGenerator.GetSalt();
             this.ReferenceDateTime = DateTime.Now;
+            // A span loaded from the file belongs to an earlier state, not to the salt just drawn.
+            this.ElapsedTimeSpan = TimeSpan.Zero;
             LantavoTracer.TraceInfo(string.Format("{0}", this), Array.Empty<object>());
         }
 
@@ -220,7 +222,16 @@
                     this.CopyFrom(data);
                     // Example: a stored 15 minutes sets ReferenceDateTime to now minus 15 minutes;
                     // time spent while the program was not running is not counted.
-                    this.ReferenceDateTime = DateTime.Now - this.ElapsedTimeSpan;
+                    DateTime now = DateTime.Now;
+                    TimeSpan longestTimeSpan = now - DateTime.MinValue;
+                    // A negative span would give a time in the future, and one reaching back before
+                    // DateTime.MinValue cannot be subtracted; both are moved to the nearest bound.
+                    if (this.ElapsedTimeSpan < TimeSpan.Zero || this.ElapsedTimeSpan > longestTimeSpan)
+                    {
+                        LantavoTracer.TraceInfo(string.Format("'{0}' is unexpected", this.ElapsedTimeSpan), Array.Empty<object>());
+                        this.ElapsedTimeSpan = this.ElapsedTimeSpan < TimeSpan.Zero ? TimeSpan.Zero : longestTimeSpan;
+                    }
+                    this.ReferenceDateTime = now - this.ElapsedTimeSpan;
                 }
                 else
                 {
